The serial tests cover a three-byte echo, a long ordered stream and the commands tab, but several behaviours the program relies on are never checked. Nobody tests that every byte value, including 0, 254 and 255, survives the loopback and reaches the send and receive events. Nobody tests that a channel can be closed and opened again. Nobody tests that the commands tab still sends after it has reported a failed port. Also, when GTT_PORT is unset, the tests fail in a confusing way instead of saying what is missing. These cases should be covered so regressions show up.

Each test reads the port with Environment.GetEnvironmentVariable("GTT_PORT"). The first two tests pass the result straight to channel.Open, and the commands-tab test puts it into gui.PortName.Text. If the variable is not set, the value is null. What happens next depends on the channel. The commands-tab test is the worst case. Its own later lines show that the tab logs an empty port name as a failure instead of throwing. So an unset variable would probably surface only as a missing "Sent: 254 88 ..." line in the log, and nothing in the failure message would point at the environment. I want one small helper that reads the variable and asserts it is non-empty, with a message naming GTT_PORT. Every place that reads the port should use it. That is a real gap, and it also lets the new tests share one source for the port.

I keep the helper returning only the port string. A helper that also fetched the channel from form.Composition and opened it would be tidier. But the first test subscribes OnPreSend and OnPostRecieve before calling Open, and that order is deliberate: the events must see the very first byte written. A helper that opened the channel would force the subscriptions after Open, or push them into the helper. So the helper stays small and each test keeps its own setup order.

The first missing case is the full byte range. SerialCommsGetsBackWhatItWrites writes only 254, 88 and 7. SerialCommsLosesNoByteReadWhileTheReaderReceives does pass every value through SyncReadTimeOut, because (byte)i wraps through 0..255. But it never subscribes to the events, so nothing checks that OnPreSend and OnPostRecieve carry each value unchanged and in order. A channel that mangled 0 or 255 in its event path, or that split or merged chunks incorrectly, would pass today. The new test subscribes both events, writes the bytes 0 to 255 once each, and drains them with a SyncReadTimeOut loop until it gets -1. It asserts the drained sequence equals Enumerable.Range(0, 256) cast to bytes. Then, like the first test, it waits up to 2000 ms under the lock for received.Count to reach 256, and compares sent and received after closing. With the loopback working, the drained list is 0, 1, ..., 255, and sent and received hold the same 256 values.

The reader loop follows the second test exactly, which stops at the first -1. So if any byte goes missing, the read list comes up short and the equality assertion reports where the two sequences part. I deliberately use SyncReadTimeOut for every byte rather than mixing it with Read. The first test's comment says bytes taken synchronously and bytes queued for Read are two paths. Using one path keeps this test about byte values, not about the split between the paths.

The second missing case is reopening. Both channel tests open the channel once and close it in finally. The program, however, gets a single ICommunicationChannel from the form's composition, and the commands tab calls Send repeatedly with whatever port is typed. So the same channel instance is probably opened and closed many times in a session, yet no test does that. The new test opens the channel, writes 254, expects 254 back from SyncReadTimeOut, and closes. It then opens the same channel on the same port, writes 88, expects 88, and then expects -1. Under the current code nothing runs this sequence at all. Under the new test, a channel that cannot reopen fails at the second Open or at the 88. A channel that replays bytes from the earlier session fails at the 88 check or the -1 check, because it hands back a stale 254 before or after the 88. Each session keeps its own try/finally, so a failure in the second half still closes the port and later tests are not blocked.

The third gap is in CommandsTabLogsTheBytesAndReportsAPortThatDoesNotOpen. It checks a good send, then an empty port, then New followed by a missing device. It never checks that the tab recovers. After two failures the tab could be left with a half-open channel or a stuck state, and the test would still pass. I extend it: open Script.txt again, set the loopback port, send, and expect the same Sent/Received pair as the first send. I reload the script because gui.New() probably clears it. Without the reload, the final send could send nothing and the check would be meaningless.

There is a trap here. Assert.Contains on gui.Log.Text would already succeed because of the first send, since that text is still in the log. So I record gui.Log.Text.Length before the last Send and run Assert.Contains on the Substring from that point. Only text logged by the recovery send counts. For example, if the log is 300 characters long before the last send, the assertion looks only at what follows character 300. If the tab logged a new failure instead, that tail would read "Send to port ... failed" and the assertion would fail, as it should.

For that reason I do not assume the log is cleared by New. Nothing in the present lines says it is, and the earlier Contains checks would pass either way. The substring approach works whether New clears the log or not. If New does clear it, the length is simply smaller, and the tail still starts where the recovery send begins.

None of the existing checks change. The first test keeps its order of subscription, Open, writes and reads. It only takes the port from the helper. The second test now calls LoopbackPort() where it called GetEnvironmentVariable. The commands-tab test keeps its three original assertions unchanged and adds the fourth after them. No imports are needed: Enumerable comes from System.Linq, SpinWait from System.Threading, and Assert.False with a message string from Xunit, all already in use.

Both new tests rely on the loopback display started by the stub script, just as the existing ones do. A test should pin down three things. A complete byte range reaches the reader and both events unchanged. A closed channel can be opened again without carrying old data. A commands tab that has reported failures can still complete a send.

@@ -12,6 +12,14 @@
     // runs on the loopback display of stubs/display/loopback.sh, whose port is GTT_PORT
     public class SerialTests
     {
+        // The loopback port, failing clearly when GTT_PORT is not set.
+        private static string LoopbackPort()
+        {
+            string port = Environment.GetEnvironmentVariable("GTT_PORT");
+            Assert.False(string.IsNullOrEmpty(port), "GTT_PORT must name the loopback display's port");
+            return port;
+        }
+
         [Fact]
         public void SerialCommsGetsBackWhatItWrites()
         {
@@ -23,7 +31,7 @@
                 List<byte> received = new List<byte>();
                 channel.OnPreSend += data => sent.AddRange(data);
                 channel.OnPostRecieve += data => { lock (received) received.AddRange(data); };
-                channel.Open(Environment.GetEnvironmentVariable("GTT_PORT"));
+                channel.Open(LoopbackPort());
                 try
                 {
                     channel.Write(254);
@@ -55,7 +63,7 @@
             using (MainForm form = new MainForm())
             {
                 ICommunicationChannel channel = form.Composition.GetExportedValue<ICommunicationChannel>();
-                channel.Open(Environment.GetEnvironmentVariable("GTT_PORT"));
+                channel.Open(LoopbackPort());
                 try
                 {
                     // 50000 bytes, with (byte)i wrapping through 0..255. The reader stops at the
@@ -78,13 +86,78 @@
         }
 
         [Fact]
+        public void SerialCommsEchoesEveryByteValueInOrder()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ICommunicationChannel channel = form.Composition.GetExportedValue<ICommunicationChannel>();
+                List<byte> sent = new List<byte>();
+                List<byte> received = new List<byte>();
+                channel.OnPreSend += data => sent.AddRange(data);
+                channel.OnPostRecieve += data => { lock (received) received.AddRange(data); };
+                channel.Open(LoopbackPort());
+                try
+                {
+                    // Each value 0..255 once, including 0, 254 and 255, read back until the
+                    // first -1.
+                    for (int i = 0; i < 256; i++) channel.Write((byte)i);
+                    List<byte> read = new List<byte>();
+                    for (int b = channel.SyncReadTimeOut(); b != -1; b = channel.SyncReadTimeOut())
+                    {
+                        read.Add((byte)b);
+                    }
+                    Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)i), read);
+                    Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 256; }, 2000));
+                }
+                finally
+                {
+                    channel.Close();
+                }
+                Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)i), sent);
+                Assert.Equal(sent, received);
+            }
+        }
+
+        [Fact]
+        public void SerialCommsEchoesAgainAfterCloseAndReopen()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ICommunicationChannel channel = form.Composition.GetExportedValue<ICommunicationChannel>();
+                channel.Open(LoopbackPort());
+                try
+                {
+                    channel.Write(254);
+                    Assert.Equal(254, channel.SyncReadTimeOut());
+                }
+                finally
+                {
+                    channel.Close();
+                }
+                // The same channel must open the port again, and only the byte written in this
+                // session may come back.
+                channel.Open(LoopbackPort());
+                try
+                {
+                    channel.Write(88);
+                    Assert.Equal(88, channel.SyncReadTimeOut());
+                    Assert.Equal(-1, channel.SyncReadTimeOut());
+                }
+                finally
+                {
+                    channel.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void CommandsTabLogsTheBytesAndReportsAPortThatDoesNotOpen()
         {
             using (MainForm form = new MainForm())
             {
                 CommandsGui gui = (CommandsGui)form.GetTab(typeof(CommandsTab)).Controls[0];
                 gui.OpenFile("Script.txt");
-                gui.PortName.Text = Environment.GetEnvironmentVariable("GTT_PORT");
+                gui.PortName.Text = LoopbackPort();
                 gui.Send();
                 // The loopback echoes, so Received must match Sent byte for byte.
                 Assert.Contains("Sent: 254 88 254 12 255 255 255 254" + Environment.NewLine + "Received: 254 88 254 12 255 255 255 254", gui.Log.Text);
@@ -97,6 +170,13 @@
                 gui.PortName.Text = "/dev/ttyGTT9";
                 gui.Send();
                 Assert.Contains("Send to port '/dev/ttyGTT9' failed", gui.Log.Text);
+                // After those failures the tab must still send: only text logged by this last
+                // send counts, since the first send's lines may still be in the log.
+                gui.OpenFile("Script.txt");
+                gui.PortName.Text = LoopbackPort();
+                int logged = gui.Log.Text.Length;
+                gui.Send();
+                Assert.Contains("Sent: 254 88 254 12 255 255 255 254" + Environment.NewLine + "Received: 254 88 254 12 255 255 255 254", gui.Log.Text.Substring(logged));
             }
         }
     }
